In the main menu scene list, the star objects of each level are spelled twice: once by hand in the h1, h2 and h3 fields and again by a separate loop that builds them. The text-object list is also split twice. Each set of names should come from a single list so the fields and objects cannot drift apart.

In `menu`, every level line carries `h1=level" + n + "* h2=level" + n + "** h3=level" + n + "***"` typed out in the string. The star objects themselves come from a separate `for (string h = "*"; h.Length < 4; h += "*")` loop. The two agree only by hand. If someone changes the loop bound or the star spelling without touching the field string, the second pass in `postav` looks a field's value up in `GameObject.all`, finds nothing, and assigns null to that field. The same thing happens on a smaller scale with `texty`: it is kept as one string but split twice, once to build the `mozekMenu` fields and once to yield the TextMesh objects.

I want one array of star suffixes, `hvezdy`, holding "*", "**" and "***". The level line gets its fields from `hvezdy.Select((h, i) => ...)`, with the index plus one giving the h number, and the star objects come from a `foreach` over the same array. I keep the suffixes written out as an array rather than growing them in a loop, because the field numbering needs the position and an array gives it directly. For `texty`, I split once into a `string[]` and use that array for both the field concatenation and the object loop.

The output must not change at all, because `postav` places each object at `10 * GameObject.all.Count`. Any change in line order or in the lines themselves would move objects or rename fields. For n = 5, the old code yields "level5 BoxCollider level co=5 h1=level5* h2=level5** h3=level5***" and then "level5* -Renderer", "level5** -Renderer" and "level5*** -Renderer". The new code concatenates " h1=level5*", " h2=level5**" and " h3=level5***" onto the same prefix and yields the same three star lines in the same order. The `texty` field string also stays identical, since the same split feeds the same `Select`.

A test that collects `radky("menu")` as a list before and after should compare equal element by element. The comments above the level line still describe its output correctly. The comment about h running through "*", "**" and "***" needs rewording, because the stars now come from `hvezdy`.

@@ -18,26 +18,27 @@
 public static class Sceny {
 
 	static IEnumerable<string> menu () {
-		string texty = "trenink mise nastaveni zJazyk vJazyk zvuk vzvuk kvalita vkvalita vCitliv Citliv";
+		string[] texty = "trenink mise nastaveni zJazyk vJazyk zvuk vzvuk kvalita vkvalita vCitliv Citliv".Split(' ');
 		// The main menu script gets one field per text object, each naming the object of the same
 		// name; in the second pass a field of component type gets that object's component, e.g.
 		// its TextMesh.
-		yield return "animace Animator +AudioSource mozekMenu" + string.Concat(texty.Split(' ').Select(t => " " + t + "=" + t));
-		foreach (string t in texty.Split(' '))
+		yield return "animace Animator +AudioSource mozekMenu" + string.Concat(texty.Select(t => " " + t + "=" + t));
+		foreach (string t in texty)
 			yield return t + " TextMesh";
 		foreach (string t in "1-2 2-1 2-3 3-2 3-4 4-3 1-4 4-1 mMise mTrenink tKvalitaTyp tCitlivL tCitlivP mExit tJazykTyp tHudbaTyp".Split(' '))
 			yield return t + " BoxCollider mMenu";
 		// A colon joins name and type, so "load:GUIText" becomes the line "load GUIText".
 		foreach (string t in "zamecek textura:Animator load:GUIText camera1:Camera camera2:Camera camera3:Camera text_levex:TextMesh text_levexx:TextMesh".Split(' '))
 			yield return t.Replace(':', ' ');
+		// The star suffixes name both a level's h1, h2 and h3 fields and the objects they point to.
+		string[] hvezdy = { "*", "**", "***" };
 		foreach (string n in "1 2 3 4 5 6 7 8 11 22 33 44 55 66 77 111 222".Split(' ')) {
 			// For n = 5 this yields "level5 BoxCollider level co=5 h1=level5* h2=level5**
 			// h3=level5***". The three star objects built just after it are found by name in the
 			// second pass.
-			yield return "level" + n + " BoxCollider level co=" + n + " h1=level" + n + "* h2=level" + n + "** h3=level" + n + "***";
-			// h runs through "*", "**" and "***", one object each, and each has its Renderer
-			// disabled.
-			for (string h = "*"; h.Length < 4; h += "*")
+			yield return "level" + n + " BoxCollider level co=" + n + string.Concat(hvezdy.Select((h, i) => " h" + (i + 1) + "=level" + n + h));
+			// One object per star suffix, each with its Renderer disabled.
+			foreach (string h in hvezdy)
 				yield return "level" + n + h + " -Renderer";
 		}
 		foreach (string n in "1 2 3".Split(' '))
